LifeControl lets the count of lives grow without bound: every positive Add is taken in full, so a game that awards extra lives has no way to say "never more than five". Please add an optional upper limit, settable from XAML or a style as MaximumValue, just as StartValue is. Gains should stop at the limit, losses should work as before, and LivesChanged should report the change that really took place, which is zero when the counter is already full. Initialize should respect the limit too. Controls that set no limit must behave exactly as today.

Add takes whatever delta it is given, puts it straight onto currentValue, refreshes the display and raises LivesChanged with the same number. Nothing in that path asks whether the result is sensible as a number of lives. StartValue is the only figure a designer can set here, and it governs where the count begins, not how far it may climb. A game that hands out bonus lives therefore has to police a ceiling somewhere else, or go without one.

The counter is the right owner for that rule. GameControl passes the game's own lives events directly into lives.Add, so the game side deals in deltas while the control holds the running total. Only the control can tell that a gain of three has room for just one. A dependency property registered the same way as StartValue fits, since it can be set in XAML or a style without code. I want its default to be int.MaxValue, because no int exceeds that and the limiting branch then never runs. Zero as a "no limit" marker would need a special case in both Add and Initialize.

With a limit of 5 and a count of 4, Add(3) today gives 7 and reports 3. With the limit honoured it gives 5 and reports 1. From a full count of 5, Add(1) today gives 6 and reports 1; afterwards the count stays at 5 and the report is 0. With no limit set, Add(3) from 4 still gives 7 and still reports 3.

The reported number matters as much as the count. If LivesChanged went on carrying the requested delta, a listener keeping its own total or playing an animation per life would drift away from what the control shows. So I remember the count before the change and report the difference. I still raise the event when the difference is zero, rather than swallowing it: Add already raises for a delta of zero, and one notification per call is the simpler rule to rely on.

The tempting short form is to take the smaller of the sum and the limit on every call, but it goes wrong when the count is already above the limit. That can happen if the limit is lowered during play, or if Add runs before Initialize while the count still comes from the default start. With a count of 3 and a limit of 2, Add(1) would then produce 2 and report -1, so a bonus would cost a life. I limit only positive deltas, and never to less than the previous count, so that case stays at 3 and reports 0. Add(-1) from the same state gives 2 and reports -1, an ordinary loss.

Initialize needs the same rule, otherwise a round could open above the ceiling. A StartValue of 3 with a MaximumValue of 2 gives 3 today and should give 2. Here the plain minimum is right, because a restart sets the count afresh and there is no earlier figure to protect. I do not cut the count at the moment the property changes. StartValue also has no change callback, and taking lives away from a running game because a setting moved would be surprising; the next Initialize brings the count into line.

A limit of zero or less is a configuration mistake, and I leave it alone rather than invent a correction. Initialize would then start the count at that value, which follows from what was asked for. The header comment needs mending, since it describes the delta and the restored count in terms that stop being true once a limit is set, and the one on Add should also say that a gain stops at the limit.

Tests should pin down a gain that partly fits, a gain at a full count with its report of zero, a loss from a count above the limit, and a gain from that same state, which must not lower anything. Initialize deserves one case on each side of the limit. One more should leave MaximumValue unset and check that counts and reported deltas equal the plain sums.

@@ -1,7 +1,8 @@
 /*
  * A templated counter of remaining lives. Add changes the count by a delta, refreshes the text
- * part and raises LivesChanged with that delta. LivesDefeat follows whenever the count is then at
- * zero or below. Initialize restores the count to StartValue.
+ * part and raises LivesChanged with the change that took place. Gains stop at MaximumValue, which
+ * sets no limit by default. LivesDefeat follows whenever the count is then at zero or below.
+ * Initialize restores the count to StartValue, or to MaximumValue if that is lower.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
         public static readonly DependencyProperty StartValueProperty =
           DependencyProperty.Register("StartValue", typeof(int), typeof(LifeControl),
                   new PropertyMetadata(3, null));
+
+        [System.ComponentModel.Category("LifeControl")]
+        public int MaximumValue
+        {
+            get { return (int)GetValue(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The highest number of lives that can be gained, unlimited unless it is set in XAML or
+        /// a style. Lowering it does not take lives away until the next Initialize.
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty =
+          DependencyProperty.Register("MaximumValue", typeof(int), typeof(LifeControl),
+                  new PropertyMetadata(int.MaxValue, null));
 
         private const string C_LivesTextName = "_livesText";
 
@@ -68,17 +84,31 @@
         /// <summary>
         /// The value may be negative. From 1, Add(-1) gives 0 and shows "0". LivesChanged then
         /// carries -1, and LivesDefeat fires.
+        /// A gain stops at MaximumValue, and LivesChanged carries only the part that was added,
+        /// which is 0 when the count is already full.
         /// </summary>
         public void Add(int value)
         {
+            int previousValue = currentValue;
             currentValue += value;
+
+            // Only gains are limited. A count that is already above the limit stays where it is,
+            // so that a gain never takes lives away.
+            if (value > 0 && currentValue > MaximumValue)
+            {
+                currentValue = Math.Max(previousValue, MaximumValue);
+            }
+
             UpdateDisplay();
-            OnLivesChanged(value);
+            OnLivesChanged(currentValue - previousValue);
         }
 
+        /// <summary>
+        /// Restores the count to StartValue, but never to more than MaximumValue.
+        /// </summary>
         public void Initialize()
         {
-            currentValue = StartValue;
+            currentValue = Math.Min(StartValue, MaximumValue);
             UpdateDisplay();
         }
 
